The tests only half cover how the web-service jobs leave the process-wide ServicePointManager settings. The fixture saves five settings for the jobs to restore, but only the certificate callback is ever checked, and only after failed calls. The saved copies also equal the current values, so a job that never restored anything would still pass. Successful and rejected calls are not checked at all. The fixture also leaves its accept-all callback set after a test ends. I want every saved setting pinned after both failing and completed jobs, and the process state put back when each test finishes.

The Ambiente constructor copies five values into RENLELIO.CVariaveisPublicasOriginais: the certificate callback, Expect100Continue, MaxServicePointIdleTime, MaxServicePoints and WebRequest.DefaultWebProxy. The header comment says these are the settings that the jobs restore. Only one assertion in the class looks at that restoration. It is the Assert.Same on the callback in the retry test, after the RecepcaoEvento call fails.

That assertion is weaker than it looks. When it runs, the saved copy is the same instance the constructor just put into ServicePointManager. A job that never touches the callback passes it, and so does a job that sets its own callback and puts it back. Nothing can tell those apart. The other four settings are never compared at all. Completed calls, including a rejection reply such as the 252 for the wrong environment, are never followed by any settings check.

The fix has to make the saved copies differ from the live values before a job runs. After that, the live values can only equal the copies if the job wrote them back. I plan to give Ambiente a method, Distinguir, that gives each of the five copies a value unlike the current one. The callback copy gets a second accept-all lambda. It is written at a different place than the constructor's lambda, so it is a different delegate instance and Assert.Same tells the two apart. Expect100Continue gets the negation of the live value.

The idle time and the service point count each get a fixed number, with a fallback in case the live value already equals it: 54321 or 54322, and 64 or 65. The proxy copy gets a fresh WebProxy instance. A WebProxy with no address sends requests directly, so calls to the local server are not affected if a job restores it.

Take Expect100Continue at true. After Distinguir the copy holds false. Today a job that ignored that setting would leave the copy and the live value equal, because nobody changed either one. With the new lines the check only passes if the job sets the live value to false. Likewise, if MaxServicePoints is 0 the copy becomes 64, and the check then needs the job to write 64 back.

The comparison goes into one static helper, ConferirConfiguracoes. It keeps the existing Assert.Same for the callback and adds Assert.Same for the proxy. The three value settings are checked with Assert.Equal against their copies. Reference identity is the right test for the two objects, because equality on delegates or proxies would hide a job that installs its own object.

In the retry test I call Distinguir before the first attempt and run the helper after each of the three failing jobs. The old single Assert.Same on the callback becomes part of the helper, so no check is lost; it only gets stricter. I have to fix the comment that says the job puts back the callback saved in the constructor, because after Distinguir the saved callback is the second lambda. The timing bounds and the zeroed cStat check stay exactly as they are. Distinguir only changes the saved copies, not anything about the connection attempts, so the server being stopped still makes every attempt fail.

A new test covers the jobs that complete. After Distinguir it runs the static and WSDL status calls and expects 107 from each. It then runs the ambiente-1 rejection and expects 252, a synchronous lot with id "6" that expects 104, the CT-e static status with 107 and the distribution with 137. Last comes the cancellation event, through the Evento helper with 135. The settings are checked after every one.

I reuse only calls and expected codes that the other tests already rely on. A failure in the new test then points at the settings and not at a new server behaviour. The first check is the meaningful one. The later ones do not catch a job that restores settings from its own snapshot of the live values instead of the saved copies, because by then the live values already equal the copies.

There is a gap I noticed while doing this. Ambiente sets the process-wide callback to accept everything and never puts it back. Now it would also leave the Distinguir values in the saved copies and, after the next job, in ServicePointManager itself. So Ambiente captures the five live values in field initializers. Those run before the constructor body, so they see the state from before the accept-all callback replaces it.

Dispose puts these values back into ServicePointManager and WebRequest. It also sets the saved copies to the same values, so any later job elsewhere restores the process's real state and not 64 service points or an empty proxy. The restore goes between Servidor.Parar and Dados.Dispose. That keeps the documented order intact: the server stops first and Dados is still disposed last.

Adding the field of type RemoteCertificateValidationCallback needs System.Net.Security among the usings. The header comment also gets a sentence describing the restore on dispose and the use of distinctive copies.

I considered simply checking the four extra settings in the retry test without Distinguir. That would add assertions that cannot fail, which is the same weakness as the current callback check. I also considered setting ServicePointManager itself to odd values rather than the copies. That tests something different: whether a job leaves unrelated settings alone, not whether it restores the saved ones. It also depends on jobs not overwriting those values during the call. Changing the copies matches what the fixture says the jobs read.

Edge cases follow from the process-wide state. The collection attribute already keeps these tests from running alongside others that touch ServicePointManager, and Dispose now leaves the state as each test found it. MaxServicePoints and the idle time take any non-negative values, so 64 and 54321 are safe to restore. I am assuming the CVariaveisPublicasOriginais fields have types that accept the ServicePointManager values. The constructor already assigns those same values to them, so my captured fields, which have the same types, can be assigned to them in Dispose as well.

@@ -7,12 +7,15 @@
  * restore. Each test allocates a zeroed reply record in unmanaged memory, runs one or more jobs in
  * a set order and checks the record's fields, the request and reply files and their XML
  * signatures. Finally it frees the memory. The collection attribute keeps these tests from running
- * in parallel with others that change ServicePointManager's process-wide state.
+ * in parallel with others that change ServicePointManager's process-wide state. Ambiente puts the
+ * process's own settings back when disposed, and two tests give the saved copies values that differ
+ * from the current ones, so that each job must really restore all five.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Security;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
@@ -53,6 +56,14 @@
             public readonly Dados Dados = new Dados();
             public readonly ServidorWebService.Servidor Servidor;
 
+            // The process's own settings, read by the field initializers before the constructor
+            // replaces the callback, and put back in Dispose.
+            private readonly RemoteCertificateValidationCallback m_callbackProcesso = ServicePointManager.ServerCertificateValidationCallback;
+            private readonly bool m_bExpect100ContinueProcesso = ServicePointManager.Expect100Continue;
+            private readonly int m_iMaxServicePointIdleTimeProcesso = ServicePointManager.MaxServicePointIdleTime;
+            private readonly int m_iMaxServicePointsProcesso = ServicePointManager.MaxServicePoints;
+            private readonly IWebProxy m_proxyProcesso = WebRequest.DefaultWebProxy;
+
             /// <summary>
             /// bIniciar false leaves the server built but not started, so the retry test gets
             /// failing calls.
@@ -62,8 +73,8 @@
                 // A callback that returns true for every certificate lets the client accept the
                 // server's certificate from servidor.pfx.
                 ServicePointManager.ServerCertificateValidationCallback = (s, c, ch, e) => true;
-                // These copies record the settings that the jobs restore after they run. The retry
-                // test later checks that the callback is this same instance.
+                // These copies record the settings that the jobs restore after they run. Distinguir
+                // can later give them values that differ from the current ones.
                 RENLELIO.CVariaveisPublicasOriginais.RemoteCertificateValidationCallback = ServicePointManager.ServerCertificateValidationCallback;
                 RENLELIO.CVariaveisPublicasOriginais.Expect100Continue = ServicePointManager.Expect100Continue;
                 RENLELIO.CVariaveisPublicasOriginais.MaxServicePointIdleTime = ServicePointManager.MaxServicePointIdleTime;
@@ -101,6 +112,23 @@
             /// </summary>
             public CServicoSEFAZ Sefaz(string sServico, string sWsdl = "", sbyte cAmbiente = 2, uint iTentativas = 1) =>
                 new CServicoSEFAZ(Dados.Conexao, WebService(sServico, sWsdl, cAmbiente), Cfg(iTentativas), 0);
+
+            /// <summary>
+            /// Gives the saved copies values that differ from the current settings, so a job that
+            /// leaves the settings untouched cannot pass for one that restores them.
+            /// </summary>
+            public void Distinguir()
+            {
+                // A second accept-all callback still lets the client accept servidor.pfx, but it is
+                // a different instance from the constructor's, so Assert.Same tells them apart.
+                RENLELIO.CVariaveisPublicasOriginais.RemoteCertificateValidationCallback = (s, c, ch, e) => true;
+                RENLELIO.CVariaveisPublicasOriginais.Expect100Continue = !ServicePointManager.Expect100Continue;
+                RENLELIO.CVariaveisPublicasOriginais.MaxServicePointIdleTime = ServicePointManager.MaxServicePointIdleTime == 54321 ? 54322 : 54321;
+                RENLELIO.CVariaveisPublicasOriginais.MaxServicePoints = ServicePointManager.MaxServicePoints == 64 ? 65 : 64;
+                // A proxy with no address sends requests directly, so calls to the local server
+                // still work once a job has restored it.
+                RENLELIO.CVariaveisPublicasOriginais.DefaultWebProxy = new WebProxy();
+            }
 
             /// <summary>The sample NF-e with a valid key and two items, indented as editors save it.</summary>
             public string NFe()
@@ -129,6 +157,19 @@
                 // The server stops before the folder is removed, so it holds no files when Dados
                 // is disposed.
                 Servidor.Parar();
+                // The process's settings go back to what they were before the constructor, and the
+                // saved copies are set to match them, so neither the accept-all callback nor the
+                // values from Distinguir outlive this Ambiente.
+                ServicePointManager.ServerCertificateValidationCallback = m_callbackProcesso;
+                ServicePointManager.Expect100Continue = m_bExpect100ContinueProcesso;
+                ServicePointManager.MaxServicePointIdleTime = m_iMaxServicePointIdleTimeProcesso;
+                ServicePointManager.MaxServicePoints = m_iMaxServicePointsProcesso;
+                WebRequest.DefaultWebProxy = m_proxyProcesso;
+                RENLELIO.CVariaveisPublicasOriginais.RemoteCertificateValidationCallback = m_callbackProcesso;
+                RENLELIO.CVariaveisPublicasOriginais.Expect100Continue = m_bExpect100ContinueProcesso;
+                RENLELIO.CVariaveisPublicasOriginais.MaxServicePointIdleTime = m_iMaxServicePointIdleTimeProcesso;
+                RENLELIO.CVariaveisPublicasOriginais.MaxServicePoints = m_iMaxServicePointsProcesso;
+                RENLELIO.CVariaveisPublicasOriginais.DefaultWebProxy = m_proxyProcesso;
                 Dados.Dispose();
             }
         }
@@ -167,6 +208,19 @@
             }
             // A file with no signature counts as not signed.
             return assinaturas.Count > 0;
+        }
+
+        /// <summary>
+        /// Each of the five settings that Ambiente saves is back at its saved value. The callback
+        /// and the proxy must be the very same instances.
+        /// </summary>
+        private static void ConferirConfiguracoes()
+        {
+            Assert.Same(RENLELIO.CVariaveisPublicasOriginais.RemoteCertificateValidationCallback, ServicePointManager.ServerCertificateValidationCallback);
+            Assert.Equal(RENLELIO.CVariaveisPublicasOriginais.Expect100Continue, ServicePointManager.Expect100Continue);
+            Assert.Equal(RENLELIO.CVariaveisPublicasOriginais.MaxServicePointIdleTime, ServicePointManager.MaxServicePointIdleTime);
+            Assert.Equal(RENLELIO.CVariaveisPublicasOriginais.MaxServicePoints, ServicePointManager.MaxServicePoints);
+            Assert.Same(RENLELIO.CVariaveisPublicasOriginais.DefaultWebProxy, WebRequest.DefaultWebProxy);
         }
 
         [Fact]
@@ -518,6 +572,50 @@
         }
 
         [Fact]
+        public void ServicosConcluidosDevolvemAsConfiguracoesOriginais()
+        {
+            using (var a = new Ambiente())
+            {
+                // From here on the saved copies differ from the current settings, so each check
+                // below passes only if the job before it put all five back.
+                a.Distinguir();
+                var r = Novo<tagREG_NFESTATUSSERVICONF_RET_NFSNFEPS>();
+                a.Sefaz("NfeStatusServico2").StatusServicoNF(43, "3.10", r);
+                Assert.Equal(107, r->cStat);
+                ConferirConfiguracoes();
+                // The WSDL form, and a rejection reply rather than an exception, restore them too.
+                a.Sefaz("NfeStatusServico2", "NfeStatusServico2.wsdl").StatusServicoNF(43, "3.10", r);
+                Assert.Equal(107, r->cStat);
+                ConferirConfiguracoes();
+                a.Sefaz("NfeStatusServico2", "NfeStatusServico2.wsdl", cAmbiente: 1).StatusServicoNF(43, "3.10", r);
+                Assert.Equal(252, r->cStat);
+                ConferirConfiguracoes();
+
+                var lote = Novo<tagREG_NFERECEPCAOLOTE_RET_NFSNFEPS>();
+                a.Sefaz("NfeAutorizacao", "NfeAutorizacao.wsdl").AutorizarLote(43, "3.10", "6", true, new[] { a.NFe() }, lote);
+                Assert.Equal(104, lote->Versionamento.req_ced_orgao_erro);
+                ConferirConfiguracoes();
+
+                var ct = Novo<tagREG_CTESTATUSSERVICOCT_RET_NFSNFEPS>();
+                a.Sefaz("CteStatusServico").StatusServicoCT(43, "2.00", ct);
+                Assert.Equal(107, ct->ul_codigoReposta);
+                ConferirConfiguracoes();
+
+                var dist = Novo<tagREG_NFEDISTDFEINTERESSE_RET_NFSNFEPS>();
+                a.Sefaz("NFeDistribuicaoDFe", "NFeDistribuicaoDFe.wsdl").DistribuirDFe(43, CNPJ, "0", dist);
+                Assert.Equal(137, dist->ul_codigoReposta);
+                ConferirConfiguracoes();
+
+                Evento(a, Module1.MensagemEventoCancelamento(a.Dados.Conexao, "2", "ID110111" + ChaveNFe + "01", 43, 2, 1, CNPJ, ChaveNFe, "2026-12-14T10:00:00-03:00", "110111", "1", "Cancelamento", 143260000000001, "Erro de digitacao na nota", "1.00"), 135, 110111);
+                ConferirConfiguracoes();
+                Marshal.FreeHGlobal((IntPtr)dist);
+                Marshal.FreeHGlobal((IntPtr)ct);
+                Marshal.FreeHGlobal((IntPtr)lote);
+                Marshal.FreeHGlobal((IntPtr)r);
+            }
+        }
+
+        [Fact]
         public void HorarioDeBrasiliaEConvertidoAntesDoMenos3()
         {
             // The offset must be -03:00 and the instant within one minute of now. A local time
@@ -534,6 +632,9 @@
             // Nothing answers at the server address, so every attempt fails.
             using (var a = new Ambiente(bIniciar: false))
             {
+                // The saved copies differ from the current settings, so the checks after each
+                // failure pass only if the job put all five back.
+                a.Distinguir();
                 var r = Novo<tagREG_NFESTATUSSERVICONF_RET_NFSNFEPS>();
                 var relogio = Stopwatch.StartNew();
                 // Three attempts must take at least 2000 ms. The 20000 ms upper bound catches a
@@ -542,20 +643,22 @@
                 Assert.InRange(relogio.ElapsedMilliseconds, 2000, 20000);
                 // The record stays zeroed because no reply was read.
                 Assert.Equal(0, r->cStat);
+                ConferirConfiguracoes();
 
                 relogio.Restart();
                 var ev = Novo<tagREG_EVENTONF_PROCEVENTONFE_NFSNFEPS>();
                 string m = Module1.MensagemEvento(a.Dados.Conexao, "5", "ID210210" + ChaveNFe + "01", 91, 2, 1, CNPJ, ChaveNFe, "2026-12-14T10:00:00-03:00", "210210", "1", "Ciencia da Operacao", null, "1.00");
                 Assert.ThrowsAny<Exception>(() => a.Sefaz("RecepcaoEvento", iTentativas: 2).EnviarEvento(43, m, ev));
                 Assert.InRange(relogio.ElapsedMilliseconds, 1000, 20000);
-                // After the failed attempts the job puts back the callback saved in Ambiente's
-                // constructor.
-                Assert.Same(RENLELIO.CVariaveisPublicasOriginais.RemoteCertificateValidationCallback, ServicePointManager.ServerCertificateValidationCallback);
+                // After the failed attempts the job puts back the callback that Distinguir saved,
+                // along with the other four settings.
+                ConferirConfiguracoes();
 
                 relogio.Restart();
                 var can = Novo<tagREG_NFECANCELAMENTO_RET_NFSNFEPS>();
                 Assert.ThrowsAny<Exception>(() => a.Sefaz("NfeCancelamento2", iTentativas: 3).CancelarNF(43, ChaveNFe, "143260000000001", "Erro de digitacao na nota", can));
                 Assert.InRange(relogio.ElapsedMilliseconds, 2000, 20000);
+                ConferirConfiguracoes();
                 Marshal.FreeHGlobal((IntPtr)can);
                 Marshal.FreeHGlobal((IntPtr)ev);
                 Marshal.FreeHGlobal((IntPtr)r);
